The template decides which game element each layout control becomes through two hardcoded switches. The main-menu styling is also tied to one group id, and that id is written twice: once where the layout is registered and once where items are created. Adding a control type, or giving another group menu-style selectors and buttons, means editing both switches and keeping those string literals in step. I want these mappings held as data, with a public way to register or replace a control's element and to declare a group as menu-styled. Every existing control type and group must keep its current result.

Today `CreateControl` switches on `control.ControlType` across nine literal cases. Eight of them cast the control and wrap it in a game element such as `ShopItem`, `LobbyItem` or `GlobalStatsItem`. The ninth, `"PressAToStart"`, returns null on purpose so the base template builds nothing. Anything unmatched falls through to `base.CreateControl`. `CreateGroupControl` is a second switch nested inside `if (group.Id == "MainMenuGroup")`. It turns selectors into `MenuSelectorItem` and buttons into `MenuButtonItem`, and everything else goes to the base. The constructor registers that same `"MainMenuGroup"` id with `GroupConfigurationManager`, and a comment says outright that `CreateGroupControl` has to match it.

The trouble is that facts about the game's UI are spread across control flow. The group that should look like a menu is named in two methods that only agree by convention. A second horizontal menu needs both the constructor and the nested `if` changed, and a menu-styled `"MainGroup"` needs the nested `if` changed. A new game control type means another `case` in this class, and no other code can contribute one. Sections elsewhere in the game build their layouts against the `"Game"` template name through `ExtendedGameTemplate.Template`, so this class is the one place where those layouts turn into elements. That makes it worth shaping as a registry and not a growing switch.

My plan is to hold two dictionaries and one list. The first maps a control type to a `Func<Control, Quasar.Element>`. The second maps a control type to a `Func<GroupControl, GroupControlElement>` for menu-style items. The list holds the group ids that get those menu-style items. `CreateControl` becomes a `TryGetValue` followed by either calling the factory or deferring to the base. `CreateGroupControl` checks membership in the list and then looks up the item factory. The constructor declares `"MainMenuGroup"` through a registration method that both adds the layout to the manager and marks it as a menu group, so the id is written only once.

I fill both dictionaries in field initializers, not in the constructor body. C# runs field initializers before the base constructor. So if `GameTemplate`'s constructor happened to ask for a control, the mappings would already be there, just as the switch is always there. I would have to check whether the base constructor does that, but this order costs nothing and matches the old behaviour whatever the answer is. None of the lambdas touch `this`, so they are legal in a field initializer.

`"PressAToStart"` needs care. The old code returns null for it, and that is different from "unknown type, let the base decide". I keep the difference by storing a factory that returns null. The lookup succeeds, the factory's null is returned, and the base is never consulted. The public control registration follows the same rule: a factory that returns null hides the type, and passing a null factory removes the mapping so the type goes back to the base template. Callers then have a way both to suppress a control and to undo an override.

A null `ControlType` is an edge case the switch handled silently. A `switch` on a null string goes to the end and reaches the base call. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Both lookups therefore check `control.ControlType != null` first, so a control without a type still ends up at the base template as before. Group ids live in a `List<string>`, and `Contains(null)` simply returns false. The registration methods reject null keys with `ArgumentNullException`, so a null id or type can never get into the tables.

I thought about just adding cases to the switches, since the code already leans that way. That keeps every mapping private to this class, and it leaves the duplicated group id in place, which is the awkward part. I also thought about a subclass for each game mode that overrides `CreateControl` again. There is one template instance, reached through `GameTemplate.Instance` and cast to this type, so subclasses would not compose: two features could not each add a control. Registration on the live instance avoids both problems.

The menu-group registration takes a `GroupConfiguration` that may be null. With a configuration it registers the layout with `GroupConfigurationManager.Config.AddConfig` exactly as the constructor does now. With null it only marks an id whose layout is already registered, which is how something like `"MainGroup"` could become menu-styled later without being registered a second time. A repeated registration of the same id does not add a duplicate list entry. I do not guard against `AddConfig` being called twice for one id, because the constructor never does that and I would rather not guess how the manager treats it.

Comparisons stay the same. The switch compares strings ordinally and case-sensitively, and a `Dictionary<string, ...>` built with the default comparer does too. So `"Shop"` matches and `"shop"` does not, under both the old and new code. The lookup is a hash probe and not a chain of string compares, though with nine entries that hardly matters.

Take a control whose type is `"Lobby"`. Today the switch casts it to `Lobby` and returns `new LobbyItem(...)`. With the registry, `TryGetValue("Lobby")` finds the factory, which does the same cast and returns the same kind of element. For a hypothetical type `"Credits"`, the switch falls through to `base.CreateControl` today. The dictionary lookup misses and reaches that same base call. For `"PressAToStart"` both versions return null.

On the group side, take a `Button` inside the group `"MainGroup"`. Today `group.Id == "MainMenuGroup"` is false, so the base template builds the item. Under the new code `"MainGroup"` is not in the menu-group list, so the base builds it as well. Once a caller marks `"MainGroup"` as a menu group, the same button becomes a `MenuButtonItem`, and getting that result today means editing the source. A `Button` in `"MainMenuGroup"` becomes a `MenuButtonItem` both before and after, because the constructor now registers that id through the new method.

The constructor's comment about `CreateGroupControl` matching the id becomes false, because the coupling now goes through registration. I reword it to say the group is registered as a menu group. The comments at the top of `CreateGroupControl` and `CreateControl` describe the switch behaviour, so I rewrite them to describe the table lookups, including the null-returning factory. Two imports are needed for `Func`, `Dictionary` and `List`: `System` and `System.Collections.Generic`. I checked that they bring in no type names that clash with the Quasar types used unqualified here, such as `Control`, `Button`, `Group` or `Layout`.

Nothing else in the file has to change. `GetButtonSize`, the font properties, the audio setup, `CreateDialog`, `CreateGroup`, `CreateElement` and `Dispose` are independent of how elements are picked. The public static `Template` name and the `ShotAudio` property stay as they are. That matters because the splash section casts the instance and plays that sound.

A test should cover the following. Each of the nine control types produces the same element type as before. `"PressAToStart"` returns null without reaching the base. An unknown type and a null type both reach the base. Selectors and buttons in `"MainMenuGroup"` become menu items, and the same controls in `"MainGroup"` do not until that id is registered. Registering a replacement factory wins over the default, and registering a null factory restores the base behaviour for that type.

@@ -20,11 +20,45 @@
     using Quasar.GUI.Controls.GroupControls;
     using Quasar.GUI.Elements;
     using Quasar.Meshes.Text;
+    using System;
+    using System.Collections.Generic;
 
     internal class ExtendedGameTemplate : GameTemplate
     {
         public static string Template = "Game";
         private SimpleAudio shotAudio;
+
+        /// <summary>
+        /// Element factories for layout controls, keyed by control type. A factory that returns
+        /// null hides the control instead of letting the base template build one.
+        /// </summary>
+        private readonly Dictionary<string, Func<Control, Quasar.Element>> controlFactories = new Dictionary<string, Func<Control, Quasar.Element>>()
+        {
+            { "HighScores", control => new ProHighScoresNode((Quasar.GameUtils.Template.Controls.ProHighscores<GameHighscore>)control) },
+            { "Shop", control => new ShopItem((Shop)control) },
+            { "QuickJoin", control => new QuickJoinStatusItem((QuickJoinStatus)control) },
+            { "FindGames", control => new FindGamesItem((FindGames)control) },
+            { "Lobby", control => new LobbyItem((Lobby)control) },
+            { "PastBattles", control => new PastBattlesItem((PastBattles)control) },
+            { "GlobalStats", control => new GlobalStatsItem((GlobalStats)control) },
+            { "PressAToStart", control => null },
+            { "JoinInvited", control => new JoinGameStatusItem((JoinGameStatus)control) },
+        };
+
+        /// <summary>
+        /// Menu-style item factories for group controls, keyed by control type. They are only used
+        /// for controls inside groups registered as menu groups.
+        /// </summary>
+        private readonly Dictionary<string, Func<GroupControl, GroupControlElement>> menuItemFactories = new Dictionary<string, Func<GroupControl, GroupControlElement>>()
+        {
+            { "Selector", control => new MenuSelectorItem((Selector)control) },
+            { "Button", control => new FiringRange2.Template.MenuButtonItem((Button)control) },
+        };
+
+        /// <summary>
+        /// Ids of the groups whose controls get menu-style items.
+        /// </summary>
+        private readonly List<string> menuGroups = new List<string>();
         /// <summary>
         /// Static caches filled on first access and then shared by every instance.
         /// </summary>
@@ -110,14 +144,15 @@
             standardFont = "Standard";
 
             // MainMenuGroup is a looping horizontal row placed a quarter of the pseudo back-buffer
-            // up and left. CreateGroupControl matches this same id.
+            // up and left. It is registered as a menu group, so its selectors and buttons become
+            // menu-style items.
             GroupConfiguration groupConfig = new GroupConfiguration();
             groupConfig.Loop = true;
             groupConfig.NavigateMode = GroupNavigateMode.Horizontal;
             groupConfig.Position = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.25f, -Camera2D.PseudoBackBufferHeight * 0.25f);
             groupConfig.Margin = 0;
             groupConfig.HorizontalMode = GroupHorizontalLayoutMode.Right;
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", groupConfig);
+            RegisterMenuGroup("MainMenuGroup", groupConfig);
 
             // A new object is built instead of editing the first one, which has already been
             // handed to the manager.
@@ -133,17 +168,12 @@
         #region Control / object creation
         public override Quasar.GUI.Elements.GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
-            // Only selectors and buttons in MainMenuGroup get menu-style items, and everything
-            // else goes to the base template.
-            if (group.Id == "MainMenuGroup")
-            {
-                switch (control.ControlType)
-                {
-                    case "Selector":
-                        return new MenuSelectorItem((Selector)control);
-                    case "Button":
-                        return new FiringRange2.Template.MenuButtonItem((Button)control);
-                }
+            // Only controls in registered menu groups whose type has a menu item factory get
+            // menu-style items, and everything else goes to the base template.
+            Func<GroupControl, GroupControlElement> factory;
+            if (menuGroups.Contains(group.Id) && control.ControlType != null && menuItemFactories.TryGetValue(control.ControlType, out factory))
+            {
+                return factory(control);
             }
 
             return base.CreateGroupControl(control, group);
@@ -164,27 +194,12 @@
 
         public override Quasar.Element CreateControl(Control control)
         {
-            switch (control.ControlType)
-            {
-                case "HighScores":
-                    return new ProHighScoresNode((Quasar.GameUtils.Template.Controls.ProHighscores<GameHighscore>)control);
-                case "Shop":
-                    return new ShopItem((Shop)control);
-                case "QuickJoin":
-                    return new QuickJoinStatusItem((QuickJoinStatus)control);
-                case "FindGames":
-                    return new FindGamesItem((FindGames)control);
-                case "Lobby":
-                    return new LobbyItem((Lobby)control);
-                case "PastBattles":
-                    return new PastBattlesItem((PastBattles)control);
-                case "GlobalStats":
-                    return new GlobalStatsItem((GlobalStats)control);
-                // Returning null stops the base template from creating anything for this control.
-                case "PressAToStart":
-                    return null;
-                case "JoinInvited":
-                    return new JoinGameStatusItem((JoinGameStatus)control);
+            // Registered types use their factory, even when it returns null to stop the base
+            // template from creating anything, and unregistered types go to the base template.
+            Func<Control, Quasar.Element> factory;
+            if (control.ControlType != null && controlFactories.TryGetValue(control.ControlType, out factory))
+            {
+                return factory(control);
             }
 
             return base.CreateControl(control);
@@ -199,6 +214,73 @@
         }
         #endregion
 
+        #region Registration
+        /// <summary>
+        /// Marks a group id as a menu group whose controls get menu-style items. When a
+        /// configuration is given it is also registered as that group's layout.
+        /// </summary>
+        public void RegisterMenuGroup(string groupId, GroupConfiguration config)
+        {
+            if (groupId == null)
+            {
+                throw new ArgumentNullException("groupId");
+            }
+
+            if (config != null)
+            {
+                GroupConfigurationManager.Config.AddConfig(groupId, config);
+            }
+
+            if (!menuGroups.Contains(groupId))
+            {
+                menuGroups.Add(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Maps a control type to the element built for it, replacing any earlier mapping. A
+        /// factory that returns null hides controls of that type, and a null factory hands the
+        /// type back to the base template.
+        /// </summary>
+        public void RegisterControl(string controlType, Func<Control, Quasar.Element> factory)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            if (factory == null)
+            {
+                controlFactories.Remove(controlType);
+            }
+            else
+            {
+                controlFactories[controlType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Maps a control type to the menu-style item built for it inside menu groups, replacing
+        /// any earlier mapping. A null factory hands the type back to the base template.
+        /// </summary>
+        public void RegisterMenuItem(string controlType, Func<GroupControl, GroupControlElement> factory)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            if (factory == null)
+            {
+                menuItemFactories.Remove(controlType);
+            }
+            else
+            {
+                menuItemFactories[controlType] = factory;
+            }
+        }
+        #endregion
+
         #region Dispose
         public override void Dispose()
         {
